Today the salary batch adjustment details can be read or deleted only by a whole task or by a single GUID. Someone who picks several rows of a task has to make one call per row, and Delete ignores the GUID as soon as a TaskID is given, so a pick cannot be tied to its task.

Let callers read or delete a chosen set of rows in one call, optionally limited to a task. Blank entries are ignored, an empty selection must match nothing, and a long selection must work in full. Existing Query and Delete calls keep their results.

Query takes one TaskID and one GUID and adds an equality condition for each that is not an empty string. Delete takes the same two arguments, but its GUID condition sits in an else branch, so it applies only when TaskID is empty. Neither has a way to say "these five rows". A caller with five selected rows needs five calls, and each one looks up the database name in System_ParamValue again before it does any work.

The Delete side is the more awkward one. Delete("T1", "G1") today builds a condition on TaskID alone, so it removes every row of T1 and never looks at G1. That priority is stated in a comment, so it is deliberate and callers may depend on it. I leave it alone. What is missing is a separate operation where the GUIDs always restrict the result and the task, when given, narrows it further.

I add two methods, QueryRows and DeleteRows, each taking a TaskID and a sequence of GUIDs. Overloads of Query and Delete look tempting, but a call that passes a literal null as the second argument would then fit both string and a sequence of strings and stop compiling. They would also put two rules for TaskID under one name: priority over the GUID in one form, combination with the GUIDs in the other. Separate names avoid both problems. Another option is to accept a comma-separated string in the existing GUID parameter, but that changes what a value containing a comma means today.

The two new methods need the same opening text as Query and Delete: the declaration, the lookup of the database name and the start of the real statement. Copying those long strings invites drift, so I move each into a private constant that old and new methods share. The constant ends with the T-SQL literal still open, which is how the present code works as well: the filters are appended inside the literal, and the closing quote and the exec come afterwards.

The quoting of a value moves into one small helper too, because a list needs it for each entry. The helper wraps the value in doubled quotes and turns each quote inside it into four, exactly what the four present filter lines do by hand. For Query("T'1", "") the present code appends a condition whose value part reads ''T''''1'', which becomes 'T''1' inside @Sql and T'1 when exec runs. Through the helper the appended text is character for character the same. Query("T'1", "") and Delete("", "G1") are both calls the tests already make, so this equality matters.

For the new path, QueryRows("T1", ...) with G1 and G2 yields an inner statement that ends in a GUID IN ('G1','G2') condition followed by TaskID='T1'. One round trip returns both rows, provided they belong to T1. DeleteRows with the same arguments uses the same filter, so what a caller reads with a selection is what it deletes with that selection, barring changes to the data in between. With an empty TaskID the task condition drops out and only the GUID list remains, in line with how Query treats an empty string.

The empty selection is the case that must not go wrong. If a list with no entries simply added no condition, DeleteRows("T1", ...) would wipe the whole task, and with an empty TaskID the whole table. So the shared filter always says something about GUID: with no usable entry it adds 1=0. I prefer that to an early return, because the query still runs and should give back a table with its columns and no rows, and the delete still gets its ReturnCode from Execute. I do not have to guess which code counts as success.

Null and empty entries in the list are skipped, and a null list counts as an empty one. A blank entry identifies no row, and a grid with an unsaved line could plausibly supply one. If every entry is blank, the result is again 1=0. A null TaskID keeps the meaning it has in Query today: it passes the comparison with the empty string and filters on an empty TaskID. Repeated GUIDs need no handling, since IN does not care about duplicates.

Length needs attention, because a list can grow where a single value hardly does. @Sql is declared varchar(max), but that does not govern the expression assigned to it. T-SQL joins ordinary varchar pieces as ordinary varchar and cuts the result at 8000 bytes when none of the pieces is itself a max type. A 36-character identifier takes 39 characters with its quotes and comma, so around two hundred of them reach that zone, and a cut would leave a broken statement. Casting the first piece to varchar(max) in both constants makes the whole concatenation max and removes the cut. For short statements the resulting text is unchanged. Lists of many thousands of values can still strain the server's handling of IN, and callers with that many should split them.

One detail in Delete deserves care while I touch it. Its closing quote belongs to each of the two filter branches, not to the common tail. With both arguments empty no branch runs, the literal is never closed, and the batch fails to parse, so nothing is deleted. Moving the quote to the tail for tidiness would turn that call into a delete without any filter. I therefore keep the quote inside the branches. DeleteRows can close its literal at the end, because its filter is never absent.

Beyond that, only the generic collections import and the header comment have to change, the latter because it describes how each method builds its statement. The collection parameter is a plain IEnumerable<string>, so arrays and lists both fit, and it is read only once.

Tests should pin down that two GUIDs with a TaskID give both conditions, that a GUID from another task is not matched, and that null, empty and all-blank selections give 1=0 for reading and deleting alike. A quote inside a listed GUID should come out escaped just as in Query. A selection long enough to pass 8000 bytes should be tried against a real server, since only there does the cast show its effect. It still has to be checked what ReturnCode Execute gives when no row is affected.

@@ -3,10 +3,12 @@
  * is looked up in System_ParamValue at run time. Query and Delete build the statement as a string
  * inside T-SQL and run it with exec, which is why their filter values need two levels of quote
  * escaping. Set instead passes every hashtable entry, plus the session's user ID, to the stored
- * procedure HR_SalaryBatchAdjust_Set.
+ * procedure HR_SalaryBatchAdjust_Set. QueryRows and DeleteRows build their statements the same way
+ * as Query and Delete, but for a list of GUIDs.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -21,6 +23,13 @@
 {
     public class SalaryBatchAdjust : COSystemLib.BusinessBase
     {
+        // Both batches end inside an open T-SQL literal so that filters can be appended to it. The CAST
+        // makes the whole concatenation varchar(max); without it T-SQL cuts the text at 8000 bytes
+        // when no single piece is longer than that, which a long GUID list can run into.
+        private const string QueryHead = @"Declare @BPMDB	varchar(200) Declare @Sql	varchar(max) Select @BPMDB=ParamValue From System_ParamValue WITH(NOLOCK) where ParamTypeID='100801' and ParamValueID=2 " +
+            " SELECT @Sql=CAST('SELECT A.* FROM ' AS varchar(max))+@BPMDB+'..BPM_薪酬批量调整_明细表 A WHERE 1=1 ";
+        private const string DeleteHead = @"Declare @BPMDB	varchar(200)  Declare @sql	varchar(max)  Select @BPMDB=ParamValue From System_ParamValue WITH(NOLOCK) where ParamTypeID='100801' and ParamValueID=2  SELECT @sql = CAST('DELETE FROM ' AS varchar(max))+@BPMDB+'..BPM_薪酬批量调整_明细表 Where 1=1 ";
+
         public SalaryBatchAdjust()
             : base("BPM_薪酬批量调整_明细表")
         {
@@ -39,21 +48,32 @@
             // The outer SQL reads the database name and then builds the real SELECT in @Sql.
             // Everything appended below stays inside that string literal until the closing quote
             // and exec(@Sql) are added.
-            string Sql = @"Declare @BPMDB	varchar(200) Declare @Sql	varchar(max) Select @BPMDB=ParamValue From System_ParamValue WITH(NOLOCK) where ParamTypeID='100801' and ParamValueID=2 " +
-            " SELECT @Sql='SELECT A.* FROM '+@BPMDB+'..BPM_薪酬批量调整_明细表 A WHERE 1=1 ";
+            string Sql = QueryHead;
 
             if (TaskID != "")
             {
-                // Each quote becomes four because the value sits in a literal inside a literal.
-                // For example, a'b becomes a''''b in C#, a''b in @Sql, and a'b when exec runs. A
-                // null TaskID passes the != "" test and filters on an empty TaskID.
-                Sql += " AND TaskID=''" + (TaskID ?? string.Empty).Replace("'", "''''") + "'' ";
+                // A null TaskID passes the != "" test and filters on an empty TaskID.
+                Sql += " AND TaskID=" + NestedLiteral(TaskID) + " ";
             }
             if (GUID != "")
             {
-                Sql += " AND GUID=''" + (GUID ?? string.Empty).Replace("'", "''''") + "'' ";
+                Sql += " AND GUID=" + NestedLiteral(GUID) + " ";
             }
             Sql += "' exec(@Sql)";
+            COSystemLib.DataSource.Query(Sql, null, DT);
+            return DT;
+        }
+
+        /// <summary>
+        /// 按GUID列表查询多行
+        /// </summary>
+        /// <param name="TaskID">空字符串时不按任务过滤</param>
+        /// <param name="GUIDs">忽略空值;没有有效GUID时不返回任何行</param>
+        /// <returns></returns>
+        public System.Data.DataTable QueryRows(string TaskID, IEnumerable<string> GUIDs)
+        {
+            System.Data.DataTable DT = new System.Data.DataTable();
+            string Sql = QueryHead + RowFilter(TaskID, GUIDs) + "' exec(@Sql)";
             COSystemLib.DataSource.Query(Sql, null, DT);
             return DT;
         }
@@ -95,21 +115,61 @@
         /// <returns></returns>
         public COSystemLib.Base.ReturnCode Delete(string TaskID, string GUID)
         {
-            string Sql = @"Declare @BPMDB	varchar(200)  Declare @sql	varchar(max)  Select @BPMDB=ParamValue From System_ParamValue WITH(NOLOCK) where ParamTypeID='100801' and ParamValueID=2  SELECT @sql = 'DELETE FROM '+@BPMDB+'..BPM_薪酬批量调整_明细表 Where 1=1 ";
+            string Sql = DeleteHead;
             // TaskID takes priority: GUID is used as the filter only when TaskID is empty.
             if (TaskID != "")
             {
-                Sql += " AND TaskID=''" + (TaskID ?? string.Empty).Replace("'", "''''") + "''' ";
+                Sql += " AND TaskID=" + NestedLiteral(TaskID) + "' ";
 
             }
             else if (GUID != "")
             {
-                Sql += " AND GUID=''" + (GUID ?? string.Empty).Replace("'", "''''") + "''' ";
+                Sql += " AND GUID=" + NestedLiteral(GUID) + "' ";
             }
             Sql += "exec(@sql)";
 
             COSystemLib.Base.ReturnCode RC = COSystemLib.DataSource.Execute(Sql, null);
             return RC;
         }
+
+        /// <summary>
+        /// 按GUID列表删除多行
+        /// </summary>
+        /// <param name="TaskID">空字符串时不按任务过滤</param>
+        /// <param name="GUIDs">忽略空值;没有有效GUID时不删除任何行</param>
+        /// <returns></returns>
+        public COSystemLib.Base.ReturnCode DeleteRows(string TaskID, IEnumerable<string> GUIDs)
+        {
+            // Unlike Delete, TaskID and the GUIDs apply together.
+            string Sql = DeleteHead + RowFilter(TaskID, GUIDs) + "' exec(@sql)";
+            return COSystemLib.DataSource.Execute(Sql, null);
+        }
+
+        // Filter shared by QueryRows and DeleteRows. It always restricts the rows: a list without any
+        // usable GUID gives 1=0, so an empty selection matches nothing instead of the whole task.
+        private static string RowFilter(string TaskID, IEnumerable<string> GUIDs)
+        {
+            List<string> Items = new List<string>();
+            foreach (string GUID in GUIDs ?? new string[0])
+            {
+                if (!string.IsNullOrEmpty(GUID))
+                {
+                    Items.Add(NestedLiteral(GUID));
+                }
+            }
+            string Filter = Items.Count == 0 ? " AND 1=0 " : " AND GUID IN (" + string.Join(",", Items.ToArray()) + ") ";
+            if (TaskID != "")
+            {
+                Filter += " AND TaskID=" + NestedLiteral(TaskID) + " ";
+            }
+            return Filter;
+        }
+
+        // Each quote becomes four because the value sits in a literal inside a literal.
+        // For example, a'b becomes a''''b in C#, a''b in @Sql, and a'b when exec runs.
+        private static string NestedLiteral(string Value)
+        {
+            return "''" + (Value ?? string.Empty).Replace("'", "''''") + "''";
+        }
     }
 }
